When the component holds no column limits, validation always submits the two built-in Sessions defaults, even if the public configuration's column limit section already has limits in it. Those limits are left out, and a tuned value for a default column can be replaced by the built-in one.

An empty component should start from the limits the section already holds, taken as a whole. The two defaults should appear only when the section has none. The limits read from that section should be a fixed set that later writes to it cannot alter. A component that already has entries must stay untouched.

ValidateConfiguration has one job here: if Objects is null or empty, it submits an added changeset so that the component has something to work with. The entries come straight from GetDefaultColumnsLimit, which knows only the Sessions table, with LogonDuration at 1800 and SessionLatency at 5000. Nothing on that path looks at the public configuration, although the same class knows how to read column limits out of it through GetModelsFromLegacyConfiguration.

That is a gap for an installation whose ColumnsLimitConfiguration section has been filled in before the keyed models exist. Validation treats it exactly like a fresh one. The limits in the section do not enter the changeset, and the defaults do. It gets worse on the way back, because FillLegacyConfigurationFromCoreObjects merges a changeset into Columns by key and fills each element from its model. If a default has the same key as an element that is already there, the default's value probably lands on top of the tuned one.

Take a section with two elements, Sessions LogonDuration at 3600 and some other column at 200, and an empty Objects. Under the present lines the changeset holds LogonDuration 1800 and SessionLatency 5000. The 200 limit never becomes a core model through this path, and 3600 is likely to turn into 1800 in Columns after the merge. Under the new lines the changeset holds LogonDuration 3600 and the other column at 200, and neither default is submitted.

With an empty Columns collection and an empty Objects, both versions do the same thing: the changeset holds 1800 and 5000. That is the true first run, and I want it to stay as it is. The condition on Objects does not change either, so a component with even one entry skips the whole block as it does today.

The choice of starting entries goes into its own method, GetInitialColumnsLimit, which takes the public configuration and returns either what the section holds or the defaults. It reads through GetModelsFromLegacyConfiguration and not through a second query on Columns, so the mapping by ToCoreModel stays in one place. ValidateConfiguration then keeps its shape: check for emptiness, build one added changeset, submit it with the same operation descriptor.

I considered combining the two sources, so that a section with only LogonDuration would still get the default SessionLatency. I decide against it. The existing rule for Objects is that any entry at all suppresses both defaults, and applying the same rule to the section is consistent with that. A section with one limit may well be one from which the other was deliberately left out, and topping it up would bring back something the operator does not want. The cost is that such an installation no longer receives the missing default from this path, so the comment and the request both say that the section is taken as a whole.

Submitting the defaults first and the section's limits afterwards would be another way to let the tuned values win. It needs two submissions, leaves a moment in which the wrong values are in force, and depends on how an added entry behaves when its key already exists. One changeset with the right content avoids all of that.

There is a subtlety in the read. GetModelsFromLegacyConfiguration returns a deferred Select over Columns.Values. So far that is harmless for seeding, because seeding does not use it. Once it feeds the changeset, the source of the models is the very collection that the merge works on and that FillLegacyConfigurationFromCoreObjects assigns back. If the changeset keeps the sequence without copying it, enumeration could happen during or after the merge and either fail or see changed elements. I make the method return a list, so the models are mapped once, before anything is written.

That affects every caller of the method, not only the seeding. The models and their order are the same, but they are built at the time of the call, and an exception from the mapping would surface there and not at the first enumeration. The declared return type stays IEnumerable, so overriding and calling code should compile as before. I think a fixed set is what a caller expects from a method that converts a configuration into models.

The isComponentLoadedFromServiceOnly flag remains unused. Its name suggests a link to where the objects come from, but these lines do not establish what it promises about the public configuration, so I do not build a rule on it. Removing every entry later also behaves as before, provided the removal reaches Columns too: the section is then empty and the next validation adds both defaults again. If something is still in the section, that is now what comes back.

Two things outside these lines still have to be checked. The PublicConfiguration property should be populated by the time validation runs; the write path already relies on it, so it probably is. And the merge should accept an added model whose key is already in Columns, since carried-over limits will always be in that position; today's defaults can meet the same case whenever a default column is already configured.

A test should pin down four cases. An empty component with an empty section submits 1800 and 5000. An empty component with LogonDuration at 3600 in the section submits 3600 and nothing for SessionLatency. A component with one entry submits nothing, whatever the section contains. Finally, models obtained from GetModelsFromLegacyConfiguration should stay the same in number after Columns is replaced or cleared, which guards the list against being turned back into a deferred query.

@@ -2,10 +2,11 @@
  * Exposes the column limit settings as keyed core models and translates between them and the
  * ColumnsLimitConfiguration section of the public configuration. Reading maps each value of the
  * section's Columns collection through ToCoreModel. Writing merges a changeset back into Columns
- * by key, filling each legacy element from its model. When validation finds no objects, two
- * default entries are submitted as an added changeset. The descriptor, configuration version,
- * minimum revision and legacy category name are what the base class reads for identification and
- * routing.
+ * by key, filling each legacy element from its model. When validation finds no objects, the
+ * component is seeded through an added changeset: the limits that the Columns collection already
+ * holds are carried over as a whole, and the two default entries are submitted only when that
+ * collection is empty. The descriptor, configuration version, minimum revision and legacy
+ * category name are what the base class reads for identification and routing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,41 @@
 
         public override async System.Threading.Tasks.Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
-            //In the first time we are adding the default columns limit configuration
+            //In the first time we are adding the limits the public configuration already has, or the defaults
             if (Objects == null || !Objects.Any())
             {
-                // Seeding runs only when the collection is null or empty, so if every entry is
-                // later removed, the next validation adds both defaults again; the
-                // isComponentLoadedFromServiceOnly flag is not consulted.
-                var changeset = Changeset<ColumnsLimitConfigurationItemModel>.CreateAdded(GetDefaultColumnsLimit());
+                // Seeding runs only when the collection is null or empty, so a single existing
+                // entry is enough to leave the component alone. If every entry is later removed,
+                // here and in the public configuration, the next validation adds both defaults
+                // again; the isComponentLoadedFromServiceOnly flag is not consulted.
+                var initialLimits = GetInitialColumnsLimit(PublicConfiguration);
+                var changeset = Changeset<ColumnsLimitConfigurationItemModel>.CreateAdded(initialLimits);
                 await SubmitChanges(changeset, OperationDescriptorForValidateConfiguration).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Chooses the entries that an empty component starts with: the limits already present in
+        /// the public configuration, or the defaults when it has none.
+        /// </summary>
+        private IEnumerable<ColumnsLimitConfigurationItemModel> GetInitialColumnsLimit(PublicConfiguration publicConfig)
+        {
+            // The section is taken as a whole. A default that is missing from a section with other
+            // limits is not added, just as one entry in Objects is enough to skip the seeding.
+            var existingLimits = GetModelsFromLegacyConfiguration(publicConfig);
+            if (existingLimits.Any())
+            {
+                return existingLimits;
+            }
+
+            return GetDefaultColumnsLimit();
+        }
+
         private IEnumerable<ColumnsLimitConfigurationItemModel> GetDefaultColumnsLimit()
         {
-            // Both defaults belong to the Sessions table: LogonDuration with 1800 and
-            // SessionLatency with 5000, passed as the third constructor argument.
+            // Used only when the public configuration has no column limits of its own. Both
+            // defaults belong to the Sessions table: LogonDuration with 1800 and SessionLatency
+            // with 5000, passed as the third constructor argument.
             return new List<ColumnsLimitConfigurationItemModel>()
             {
                 new ColumnsLimitConfigurationItemModel("Sessions", "LogonDuration", 1800),
@@ -79,15 +100,19 @@
 
         /// <summary>
         /// One selector shared by the three legacy methods, so they all read the same section of
-        /// the public configuration.
+        /// the public configuration. Seeding reaches the section through
+        /// GetModelsFromLegacyConfiguration and therefore sees the same limits.
         /// </summary>
         private Func<PublicConfiguration, ColumnsLimitConfiguration> GetColumnsLimitConfiguration => configuration => configuration.ColumnsLimitConfiguration;
 
         protected override IEnumerable<ColumnsLimitConfigurationItemModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
             // Only the values of the keyed Columns collection are mapped; its keys are not read
-            // here.
-            return GetColumnsLimitConfiguration(publicConfig).Columns.Values.Select(ColumnsLimitConfigurationExtensions.ToCoreModel);
+            // here. The models are copied into a list because seeding submits them while the same
+            // Columns collection is being merged and reassigned.
+            return GetColumnsLimitConfiguration(publicConfig).Columns.Values
+                .Select(ColumnsLimitConfigurationExtensions.ToCoreModel)
+                .ToList();
         }
 
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<ColumnsLimitConfigurationItemModel> changeset)
@@ -95,7 +120,9 @@
             var legacyConfig = GetColumnsLimitConfiguration(PublicConfiguration);
             // The collection returned by ApplyChangesetByKey is assigned back to Columns; the
             // callback passed in fills a legacy element from its core model through FillFromModel,
-            // and its id argument is not used.
+            // and its id argument is not used. A changeset seeded from this section holds models
+            // that were read out of Columns beforehand, so replacing the collection here does not
+            // disturb them.
             legacyConfig.Columns = ChangesetMerger.ApplyChangesetByKey<KeyedConfigurationCollection<ColumnLimitConfigElement>, ColumnLimitConfigElement, ColumnsLimitConfigurationItemModel>(legacyConfig.Columns, changeset, (legacyModel, id, model) => legacyModel.FillFromModel(model));
         }
 
